Stopping the profile service gives requests that are already under way no chance to finish. The final save of the Hall and the ranking runs as soon as the lock is free. A map server's save accepted a moment earlier may be cut off without an answer, or handled after that final save, so what it changed in them is missing from the files. A stop should give accepted requests a few seconds to be answered and include their results in the final save. After that save, no request may change anything. An idle connection must not hold up shutdown indefinitely.

Stop sets `_stopped`, disposes the timer, closes the listener and goes straight for `_gate` to write the Hall and the ranking. It knows nothing of the connections `AcceptLoop` has already handed to the thread pool, because `ThreadPool.QueueUserWorkItem(_ => Serve(c))` leaves no trace of them. A request may be queued, reading, waiting on `_gate` or sending its reply, and Stop behaves the same in every case.

Two things go wrong. The host calls Stop when the application quits, and pool threads are background threads, so a request still in progress when Stop returns probably dies with the process and its caller gets no answer. Also, a request that gets `_gate` after Stop still goes through `Handle`, since nothing between taking the lock and that call asks whether the final save has happened. Whatever it changes in the Hall or the ranking then exists only in memory.

Take a save that is accepted and is waiting on `_gate` when Stop is called. Under the present lines, if Stop wins the lock, both files are written first and the save is handled afterwards, too late for them. Under the new lines the count stands at 1, Stop waits without holding `_gate`, the save is handled and answered, the count drops to 0, and only then are the files written with that save included.

I count connections from the moment they are accepted rather than from when a request has been read. That covers a save whose line is still arriving, which is exactly what a map server shutting down alongside us is likely to send. The price is that a client which connects and sends nothing counts too. `DrainMs` bounds that: with one silent connection, Stop now takes about 3000 ms where today it does not wait for it at all. Anyone calling Stop should know that it can block that long, so its summary says so.

The count needs its own lock. Stop must not hold `_gate` while it waits, or the requests it waits for could never run, and incrementing under `_gate` would stall accepting behind every slow request. `Monitor.Wait` on `_drain` with the remaining time wakes up when a connection ends and keeps the limit overall instead of restarting it on each wake-up. The decrement sits in a `finally`, so a `Serve` that throws cannot leave the count stuck.

Some requests will still outlast the limit, and they must not slip in behind the final save. Stop therefore sets `_closed` under `_gate` just before writing, and `Serve` looks at it under the same lock before handling anything. `_stopped` cannot do this job, because it is already true while the accepted requests are being finished. A late request gets no reply rather than an error: an error text could be taken for a real refusal, while silence looks like a service that is down, which is the truth. I assume callers resend after a lost connection, and that still has to be checked on their side.

One narrow gap remains. A connection accepted just as the listener closes may be counted only after Stop has seen zero. It then either gets `_gate` before the final save and is included in it, or finds `_closed` and changes nothing. The files stay consistent either way; only its reply can be lost. Joining the accept thread would close the gap, but it ties shutdown to how quickly a blocked accept wakes up, which I don't want. When the wait runs out, a warning gives the number of connections still open, so a slow shutdown explains itself.

A test should open a connection, send half a request, call Stop on another thread, send the rest, and expect a proper reply before Stop returns. A second should leave a connection silent and check that Stop comes back soon after the limit, and that a request completed later gets no answer. A third should check that Stop with nothing open returns at once, since the existing tests start and stop a service of their own and must not become slower.

@@ -26,6 +26,8 @@
         const int LeaseSeconds = 90;
         /// <summary>Bumping this replays the ledger into the Hall's period buckets on the next start.</summary>
         const int HallVersion = 1;
+        /// <summary>How long a stop waits for the connections already accepted, in milliseconds.</summary>
+        const int DrainMs = 3000;
 
         readonly string _dataDir;
         readonly int _port;
@@ -45,6 +47,12 @@
         Timer _timer;
         DateTime _prunedAt;
         volatile bool _stopped;
+        /// <summary>Set under the gate with the final save: no request is handled after it.</summary>
+        bool _closed;
+        /// <summary>Guards <see cref="_inFlight"/>; apart from the gate, which the requests need to finish.</summary>
+        readonly object _drain = new object();
+        /// <summary>Connections accepted and not yet done with.</summary>
+        int _inFlight;
 
         string HallPath => Path.Combine(_dataDir, "hall_of_fame.json");
         string RankingPath => Path.Combine(_dataDir, "pirate_ranking.json");
@@ -71,14 +79,17 @@
             Debug.Log($"[SeeFight3D] Profile service on port {_port} ({_store.Name}): {_accounts.accounts.Count} accounts, {_guilds.Count} guilds");
         }
 
+        /// <summary>Takes no new connections, lets the accepted ones finish (up to <see cref="DrainMs"/>), then saves.</summary>
         public void Stop()
         {
             if (_stopped) return;
             _stopped = true;
             _timer?.Dispose();
             try { _listener?.Stop(); } catch { }
+            DrainRequests();
             lock (_gate)
             {
+                _closed = true;
                 try
                 {
                     FileProfileStore.WriteAtomic(HallPath, _hall.Json());
@@ -164,7 +175,38 @@
                 try { c = _listener.AcceptTcpClient(); }
                 catch (ObjectDisposedException) { return; }
                 catch (Exception) { if (_stopped) return; continue; }
-                ThreadPool.QueueUserWorkItem(_ => Serve(c));
+                lock (_drain) _inFlight++;
+                ThreadPool.QueueUserWorkItem(_ =>
+                {
+                    try { Serve(c); }
+                    finally
+                    {
+                        lock (_drain)
+                        {
+                            _inFlight--;
+                            Monitor.PulseAll(_drain);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>Waits until every accepted connection is done with, or the time is up. Never call it under the gate.</summary>
+        void DrainRequests()
+        {
+            long until = _clock.ElapsedMilliseconds + DrainMs;
+            lock (_drain)
+            {
+                while (_inFlight > 0)
+                {
+                    int left = (int)(until - _clock.ElapsedMilliseconds);
+                    if (left <= 0)
+                    {
+                        Debug.LogWarning($"[SeeFight3D] Profile service: stopping with {_inFlight} connections still open");
+                        return;
+                    }
+                    Monitor.Wait(_drain, left);
+                }
             }
         }
 
@@ -186,6 +228,8 @@
                     // guilds that another request would otherwise change mid-serialisation.
                     lock (_gate)
                     {
+                        // Too late for the final save: no answer, as from a service that is down.
+                        if (_closed) return;
                         ProfileResponse r;
                         try { r = req == null ? Fail("Bad request.") : Handle(req); }
                         catch (Exception e)
